The Wi-Fi tests write settings to the simulated sensor only once, so only one channel, one country code and one encryption type are ever shown to survive a write and a read. The sensor offers lists of supported values, and nothing checks that the other offered values can really be set. A value that is advertised but lost or altered on the way would go unnoticed. Please extend the coverage so that every channel, every country code and every encryption type the sensor says it supports is written and read back unchanged. The existing checks should all stay.

The header says the first test checks that each current value lies within its supported values, and that the second writes all four parameters in one SetWifiSettings call and reads them back. Between them, the supported lists are only used as something a current value must belong to. The round trip happens once, with Channel_44 for the channel and ET_Wep for the encryption. Whatever else the sensor advertises is taken on trust.

That matters because a supported list is a promise to a caller: pick any of these and the sensor takes it. Mappings between an enum and a device value tend to go wrong for single members, and a test that picks one member cannot see that. Suppose the sensor kept Channel_44 whatever was written. The present assertion expects exactly Channel_44 and would pass. If the list holds Channel_44 and one other channel, the new check writes both, gets Channel_44 twice, and fails because the two sequences differ in the other position.

The values should come from the parameter objects themselves and not from a table typed into the test. A theory with inline data would need me to name members and keep them in step with the simulator, and it would say nothing about a value added to the supported list later. Taking SupportedChannels, SupportedCountryCodes and SupportedEncryptionTypes at run time makes the test follow the promise being made. I also prefer three tests over one, so that a fault in the country codes does not hide the result for the encryption types.

The three checks differ only in which list they walk and which property they set and read, so one generic helper carries the loop, and each test passes it those three accessors. The helper collects what was read for each value and compares it with the supported list as a whole. A failure then shows the sequence that came back beside the one that was written, which says more than stopping at a bare mismatch in a loop.

Each write still sends all four parameters, because that is the shape the second test already relies on. Whether a sensor takes a partial set is a separate question, and I don't want these tests to depend on it. The parameters are created already filled from the sensor, so within one test only the value under check moves from write to write. Each test connects its own sensor, so the last channel written in one is not deliberately carried into the next.

The encryption parameter needs a little care. I set its key to the same "s3cret-key" the second test writes with ET_Wep, so that the writes never depend on what the sensor reports as its initial key. I do not compare the key in the new encryption test: a type that uses no key could reasonably drop it, and the request is about the type. The existing assertion on the key and on IsFactoryKey with ET_Wep stays where it is.

An empty supported list would make the comparison pass without a single write, so the helper first requires at least one value. The list is also copied before the first write, so that writing cannot disturb the walk over it. Reading back must go through GetWifiSettings each time. Looking at the object just assigned would prove nothing, which is the point the comment in the second test already makes.

Writing and then reading is now needed in two places, so it becomes a small helper that the second test uses as well, with the same four parameters and the same assertions afterwards. The helpers' signatures need System.Collections.Generic, and the header should mention the new tests. One thing still has to be checked when they run: if the simulator offers something like an automatic channel and reports a resolved one, that value would fail, and it would then need a decision about what the supported list means.

@@ -2,9 +2,11 @@
  * Tests the Wi-Fi configuration feature of a connected simulated sensor. The first test creates
  * one parameter for each supported type and checks that each holds a current value lying within
  * its supported values. The second test writes all four parameters in one SetWifiSettings call and
- * reads them back as new parameter objects from GetWifiSettings.
+ * reads them back as new parameter objects from GetWifiSettings. The remaining tests write every
+ * supported channel, country code and encryption type in turn and check that each is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.WifiConfiguration;
 using Xunit;
@@ -50,11 +52,9 @@
             var encryption = (IWifiParameterEncryption)wifi.CreateWifiParameter(WifiParameterType.Encryption);
             (encryption.Encryption, encryption.Key) = (EncryptionType.ET_Wep, "s3cret-key");
 
-            wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { ssid, channel, restrictions, encryption }));
-
             // The settings are read back as new parameters, so the values must come from the
             // sensor and not from the objects written above.
-            var read = wifi.GetWifiSettings().Parameters.ToList();
+            var read = WriteAndRead(wifi, new IWifiParameter[] { ssid, channel, restrictions, encryption });
             Assert.Equal("survey-net", read.OfType<IWifiParameterSSID>().Single().SSID);
             Assert.Equal(Channel.Channel_44, read.OfType<IWifiParameterChannel>().Single().Channel);
             var r = read.OfType<IWifiParameterRestrictions>().Single();
@@ -65,5 +65,41 @@
             // Null settings are refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => wifi.SetWifiSettings(null));
         }
+
+        [Fact]
+        public void EverySupportedChannelIsReadBack() =>
+            AssertEachValueIsReadBack<IWifiParameterChannel, Channel>(p => p.SupportedChannels, (p, value) => p.Channel = value, p => p.Channel);
+
+        [Fact]
+        public void EverySupportedCountryCodeIsReadBack() =>
+            AssertEachValueIsReadBack<IWifiParameterRestrictions, CountryCode>(p => p.SupportedCountryCodes, (p, value) => p.CountryCode = value, p => p.CountryCode);
+
+        [Fact]
+        public void EverySupportedEncryptionTypeIsReadBack() =>
+            AssertEachValueIsReadBack<IWifiParameterEncryption, EncryptionType>(p => p.SupportedEncryptionTypes, (p, value) => p.Encryption = value, p => p.Encryption);
+
+        // Writes all parameters once for each supported value, with only that value changing.
+        private static void AssertEachValueIsReadBack<TParameter, TValue>(
+            Func<TParameter, IEnumerable<TValue>> supported, Action<TParameter, TValue> set, Func<TParameter, TValue> get)
+        {
+            var wifi = Simulated.ConnectedSensor().GetInterface<ISsiWifiConfiguration>();
+            var parameters = wifi.ListSupportedWifiParameterTypes().Select(wifi.CreateWifiParameter).ToList();
+            parameters.OfType<IWifiParameterEncryption>().Single().Key = "s3cret-key";
+            var written = parameters.OfType<TParameter>().Single();
+            var values = supported(written).ToList();
+            Assert.NotEmpty(values);
+            var read = values.Select(value =>
+            {
+                set(written, value);
+                return get(WriteAndRead(wifi, parameters).OfType<TParameter>().Single());
+            }).ToList();
+            Assert.Equal(values, read);
+        }
+
+        private static List<IWifiParameter> WriteAndRead(ISsiWifiConfiguration wifi, IEnumerable<IWifiParameter> parameters)
+        {
+            wifi.SetWifiSettings(new WifiSettings(parameters.ToArray()));
+            return wifi.GetWifiSettings().Parameters.ToList();
+        }
     }
 }
